The audit snapshot of a manager's setup derives seven flags from the setup's notification entries, and each flag spells out the full rule for what counts as enabled. The rule is hard to check, and one copy could drift from the others unnoticed, which would make the audit trail misleading. The comment on the flags also leaves out the absence warning flag, which is derived the same way.

The rule should be stated once, deriving flags should be kept apart from copying plain settings, and the comments should be correct. Every snapshot must come out exactly as today.

The snapshot built by FromManagerSetup mixes two kinds of work in one object initializer. Some assignments copy a value straight from the inner setup, as EmailNotificationOnSaveAbsence does. The last seven interpret data instead: they search setupCargo.Notifications for the first entry of a given type, take its Enabled value, and fall back to false when there is no such entry. Only the target property and the enum member differ between those seven lines, yet each one repeats the lambda, the cast to short, the null-conditional access and the fallback.

That repetition is the real weakness. The rule has two decisions buried in it: the first entry of a type wins, and a missing entry counts as disabled. Today both are explained in a comment above the initializer, well away from the expressions that carry them out. If somebody adjusts one line, for example by changing its fallback, nothing shows that the other six now follow a different rule. In an audit model that is worse than untidy, because a flag that follows its own rule can record a difference that is not real, or hide one that is.

The property comments have already slipped. The summary saying "This flag and the ones below it" come from setupCargo.Notifications sits on ShowCategoryWarningNotifications, but ShowAbsenceWarningNotifications just above it is filled from the same entries. A reader who trusts the comment would take the absence warning flag for a stored setting. I move the summary up one property, so that it starts at the first derived flag. The declaration order of the properties stays as it is, which matters in case something walks them in order when it presents an audit entry.

For the rule itself I add a private static IsNotificationEnabled, which takes the setup and a NotificationTypeEnum and holds the one lookup expression. I pass the whole setup rather than its collection, so the helper needs no assumption about the element type of Notifications. The cast to short stays, now applied to the parameter instead of to each named member, so the comparison is made on the same values as before.

I could stop there and leave seven short calls in the initializer. I prefer to put them in a private SetNotificationFlags, called once the plain settings and code lists are in place. The initializer then only reads values across and turns lists into strings, while everything derived from notification entries sits in one small method. A dictionary keyed by type is another option, but it needs an explicit decision about duplicate types, since a plain ToDictionary throws on them, and seven short searches don't justify that. Looping over the entries with a switch would make the last duplicate win unless I guard against it, which changes results.

Two inputs show that the outcome is the same. Take a setup whose Notifications holds a Birthday entry with Enabled false, followed by another Birthday entry with Enabled true. The present line finds the first one and gives ShowBirthdayNotifications = false; IsNotificationEnabled with NotificationTypeEnum.Birthday finds the same first entry and returns false. Take instead a setup with a single AMLSMSWarning entry that is enabled. SendWeaWarningEmail is true and the other six flags are false, because their searches find nothing and the fallback applies. The new code gives the same seven values.

Failure behaviour holds too. The notification lookups are already the last assignments in the initializer, so running them right after it keeps the order in which the setup is read. A null Notifications still makes FirstOrDefault throw, and the exception still leaves FromManagerSetup before any snapshot is returned. I add no guard for that, since quietly reporting every flag as false would be a different result in an audit record.

The signature of FromManagerSetup is untouched. OppsettService calls it once for the original setup and once for the updated one, passing null on itself when a setup is missing, and both calls keep working as they are. The two new methods are private, so they add nothing to the public surface of the model. The comments need to follow the code: the header should describe two steps instead of one pass, and the explanation of duplicates and missing entries belongs on IsNotificationEnabled.

A test should pin the mapping as well as the rule. For each of the seven types, a setup with only that entry enabled should turn on exactly the matching flag, which catches a swapped enum member such as ManagerDeadlineNotifReminder for ManagerDeadlineEmailReminder. Beyond that, one case with an empty collection should give seven false flags, and one case with duplicate entries of differing Enabled values should show that the first one decides.

@@ -1,8 +1,9 @@
 /*
- * Flattens a manager's setup with relations into a flat audit model in one pass. FromManagerSetup
- * reads most plain settings from the setup without relations, and the code lists and notification
- * flags from the outer setup object. The notification flags declared here are not stored settings:
- * each one is derived from whether a notification of a given type is enabled.
+ * Flattens a manager's setup with relations into a flat audit model. FromManagerSetup works in two
+ * steps: it first reads the plain settings from the setup without relations and the code lists from
+ * the outer setup object, and then lets SetNotificationFlags fill in the notification flags. Those
+ * flags are not stored settings: each one is derived from whether a notification of a given type is
+ * enabled, and IsNotificationEnabled holds the rule for that.
  */
 using System.Linq;
 
@@ -17,11 +18,11 @@
         public bool AccessToAllEmployeesInStatus { get; set; }
         public bool IncludeManagerFunctionality { get; set; }
         public bool EmailNotificationOnSaveAbsence { get; set; }
+        /// <summary>
+        /// This flag and the ones below it are not copied from the setup's own properties. They are
+        /// derived from its notification entries by SetNotificationFlags.
+        /// </summary>
         public bool ShowAbsenceWarningNotifications { get; set; }
-        /// <summary>
-        /// This flag and the ones below it are set from setupCargo.Notifications, not from the
-        /// setup's own properties.
-        /// </summary>
         public bool ShowCategoryWarningNotifications { get; set; }
         public bool ShowBirthdayNotifications { get; set; }
         public bool ShowApprovalDeadlineNotifications { get; set; }
@@ -30,8 +31,9 @@
         public bool SendWeaWarningEmail { get; set; }
 
         /// <summary>
-        /// Builds an audit snapshot from a manager's setup. Code lists are turned into strings so
-        /// they can be compared between snapshots.
+        /// Builds an audit snapshot from a manager's setup. Code lists are turned into strings, and
+        /// notification entries into one flag for each audited type, so they can be compared between
+        /// snapshots.
         /// </summary>
         public static ManagerSetupAuditable FromManagerSetup(ApplikasjonOppsettMedRelasjonerCargo setupCargo)
         {
@@ -39,11 +41,8 @@
             // ApplikasjonOppsettCargoUtenRelasjoner is null, a NullReferenceException is thrown
             // before any model is built.
             var managerSetupCargo = setupCargo.ApplikasjonOppsettCargoUtenRelasjoner;
-            // Each notification flag looks up the first entry of its type, so if several entries
-            // share a type, only the first counts. If no entry has that type, the ?. gives null
-            // and ?? turns it into false, so a setup without a Birthday entry gets
-            // ShowBirthdayNotifications = false. Overtime and absence codes use ToSortedString,
-            // while registration types and extras use plain ToString.
+            // Overtime and absence codes use ToSortedString, while registration types and extras
+            // use plain ToString. The notification flags are set after the initializer.
             var model = new ManagerSetupAuditable
             {
                 Navn = managerSetupCargo.Navn,
@@ -68,16 +67,34 @@
                 AccessToAllEmployeesInStatus = managerSetupCargo.AccessToAllEmployeesInStatus,
                 IncludeManagerFunctionality = managerSetupCargo.IncludeManagerFunctionality,
                 EmailNotificationOnSaveAbsence = managerSetupCargo.EmailNotificationOnSaveAbsence,
-                ShowAbsenceWarningNotifications = setupCargo.Notifications.FirstOrDefault(x => x.NotificationType == (short)NotificationTypeEnum.AbsenceWarning)?.Enabled ?? false,
-                ShowCategoryWarningNotifications = setupCargo.Notifications.FirstOrDefault(x => x.NotificationType == (short)NotificationTypeEnum.CategoryWarning)?.Enabled ?? false,
-                ShowBirthdayNotifications = setupCargo.Notifications.FirstOrDefault(x => x.NotificationType == (short)NotificationTypeEnum.Birthday)?.Enabled ?? false,
-                ShowApprovalDeadlineNotifications = setupCargo.Notifications.FirstOrDefault(x => x.NotificationType == (short)NotificationTypeEnum.ManagerDeadlineNotifReminder)?.Enabled ?? false,
-                SendApprovalDeadlineEmails = setupCargo.Notifications.FirstOrDefault(x => x.NotificationType == (short)NotificationTypeEnum.ManagerDeadlineEmailReminder)?.Enabled ?? false,
-                ShowAbsencePlanNotifications = setupCargo.Notifications.FirstOrDefault(x => x.NotificationType == (short)NotificationTypeEnum.RequestedPlannedAbsence)?.Enabled ?? false,
-                SendWeaWarningEmail = setupCargo.Notifications.FirstOrDefault(x => x.NotificationType == (short)NotificationTypeEnum.AMLSMSWarning)?.Enabled ?? false,
             };
+            model.SetNotificationFlags(setupCargo);
 
             return model;
         }
+
+        /// <summary>
+        /// Sets the notification flags of this snapshot from the notification entries of the setup.
+        /// </summary>
+        private void SetNotificationFlags(ApplikasjonOppsettMedRelasjonerCargo setupCargo)
+        {
+            ShowAbsenceWarningNotifications = IsNotificationEnabled(setupCargo, NotificationTypeEnum.AbsenceWarning);
+            ShowCategoryWarningNotifications = IsNotificationEnabled(setupCargo, NotificationTypeEnum.CategoryWarning);
+            ShowBirthdayNotifications = IsNotificationEnabled(setupCargo, NotificationTypeEnum.Birthday);
+            ShowApprovalDeadlineNotifications = IsNotificationEnabled(setupCargo, NotificationTypeEnum.ManagerDeadlineNotifReminder);
+            SendApprovalDeadlineEmails = IsNotificationEnabled(setupCargo, NotificationTypeEnum.ManagerDeadlineEmailReminder);
+            ShowAbsencePlanNotifications = IsNotificationEnabled(setupCargo, NotificationTypeEnum.RequestedPlannedAbsence);
+            SendWeaWarningEmail = IsNotificationEnabled(setupCargo, NotificationTypeEnum.AMLSMSWarning);
+        }
+
+        /// <summary>
+        /// Tells whether the setup has the given notification type enabled. If several entries share
+        /// the type, only the first counts. If no entry has the type, it counts as disabled, so a
+        /// setup without a Birthday entry gets ShowBirthdayNotifications = false.
+        /// </summary>
+        private static bool IsNotificationEnabled(ApplikasjonOppsettMedRelasjonerCargo setupCargo, NotificationTypeEnum notificationType)
+        {
+            return setupCargo.Notifications.FirstOrDefault(x => x.NotificationType == (short)notificationType)?.Enabled ?? false;
+        }
     }
 }
